DescrizioneValore tells the rest of the program only when its selection state is set. If the description text or the numeric value is changed on an existing instance, nothing is announced, so a list or grid showing these calculation choices keeps the old text or number until something refreshes it by hand.

Make the class announce changes to all three of its properties through the standard .NET property change notification, identifying the instance that changed and the property involved, and only when the content really differs. The existing selection event must keep firing exactly as it does today, including on repeated sets.

The class holds three pieces of mutable state, but only one of them has a voice. The setter of Selezionato stores the new state and calls OnModifiedValue, whereas the setters of Descrizione and Valore are plain assignments. The comment inside Descrizione says as much: only Selezionato notifies. Anything that displays a description or a value therefore has no signal that it has gone stale.

The event that does exist is also awkward to build on. OnModifiedValue passes null as the sender, so a handler attached to several instances cannot tell which one changed, and the arguments built in the Selezionato setter carry the selection state alone. Raising that same event from Descrizione or Valore would be actively wrong: a subscriber would receive a selection state although no selection had been made, and would probably react as if the user had picked a calculation method.

So I want a second, separate channel, and the platform already defines one. INotifyPropertyChanged is what .NET data binding listens to, it carries the property name, and its sender is by convention the object that changed. Implementing it on DescrizioneValore means bound lists can refresh without a custom subscription, and ordinary code can subscribe once per instance and read the sender. A home-made event per property would need three events and still be ignored by binding unless each one was named after its property with the suffix Changed. I pass the names with nameof, so a later rename cannot leave a stale string behind.

ModifiedValue has to stay as it is. It fires on every set of Selezionato, even when the value is unchanged, and some subscriber may well depend on that, for instance to recompute when the same choice is confirmed again. I leave its null sender alone too, since the new notification gives a proper sender to whoever needs one. The new event does not inherit the repeated firing: it is raised only when the stored content differs from what is assigned, which spares bound views pointless refreshes and helps avoid loops when a handler writes the same value back.

The order of the two events in Selezionato matters. The arguments for ModifiedValue are built from the field after the assignment. If the property notification went first, one of its handlers could set Selezionato again and the older event would then report a different state from the one just assigned. Raising ModifiedValue first keeps its timing and its content as they are now. Whether the state changed has to be worked out before the assignment, because afterwards the field and the incoming value are equal.

Take an instance with Selezionato false and Valore 1.5. Setting Selezionato to true raises ModifiedValue with true today; with the new setter it raises that first and then PropertyChanged naming Selezionato. Setting it to true a second time raises ModifiedValue again and nothing else. Setting Valore to 2.0 is silent today, whereas the new setter raises PropertyChanged naming Valore with the instance as sender. Assigning 2.0 once more raises nothing.

Valore needs some care because it is a double. With the inequality operator, NaN differs from itself, so assigning NaN over NaN would announce a change every time. Calling Equals on the field treats two NaN values as the same. It also treats 0.0 and -0.0 as equal, so returning early on equality would refuse to store a negative zero that is stored today. I therefore always assign and let the comparison decide only about the notification. For Descrizione the ordinary string comparison is enough, and it copes with null on either side without throwing.

Existing code that reads or writes these properties compiles as before, since no signature changes and the interface only adds a public event. What a caller can notice is that views bound to these objects will start refreshing by themselves, which is the purpose, and that a handler of the new event runs inside the setter, so an exception it throws reaches whoever assigned the property. ModifiedValue already behaves that way. The comment in Descrizione becomes false and has to be rewritten, and the one in Selezionato should mention both events and their order.

A test should pin down that each property raises PropertyChanged once, with the right name and the instance as sender, when its content changes, and not at all when the same content is assigned, NaN included. It should also check that ModifiedValue fires on every set of Selezionato, changed or not, comes before the new event, and never fires for Descrizione or Valore.

@@ -1,6 +1,7 @@
 using Solrozo.Base.Events;
 using Applicazione.Language;
 using System;
+using System.ComponentModel;
 
 
 namespace Applicazione.Common
@@ -8,7 +9,10 @@
     /// <summary>
     /// Rappresenta una descrizione e un relativo valore. Utilizzata principalmente per le selezioni di metodi di calcolo
     /// </summary>
-    public class DescrizioneValore
+    /// <remarks>
+    /// Notifica le modifiche di tutte le proprietà tramite <see cref="INotifyPropertyChanged"/>.
+    /// </remarks>
+    public class DescrizioneValore : INotifyPropertyChanged
     {
         private bool selezionato;
 
@@ -40,6 +44,17 @@
         }
 
         /// <summary>
+        /// Evento scatenato quando il contenuto di una delle proprietà cambia effettivamente.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string nomeProprieta)
+        {
+            // Unlike ModifiedValue, the sender is the instance that changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomeProprieta));
+        }
+
+        /// <summary>
         /// Ottiene o imposta un valore che indica se lo stato di selezione è true o false.
         /// </summary>
         public bool Selezionato
@@ -48,9 +63,15 @@
             set
             {
                 // Raises ModifiedValue on every set, even when the value is unchanged. The event
-                // args carry the new state.
+                // args carry the new state. PropertyChanged comes after it, and only when the
+                // state really changes.
+                bool modificato = selezionato != value;
                 selezionato = value;
                 OnModifiedValue(new ModifiedDataEventArgs(selezionato));
+                if (modificato)
+                {
+                    OnPropertyChanged(nameof(Selezionato));
+                }
             }
         }
 
@@ -62,9 +83,18 @@
         /// </summary>
         public string Descrizione
         {
-            // Changing Descrizione or Valore raises no event. Only Selezionato notifies.
+            // Changing Descrizione or Valore raises PropertyChanged only. ModifiedValue is
+            // reserved for Selezionato.
             get { return descrizione; }
-            set { descrizione = value; }
+            set
+            {
+                bool modificato = descrizione != value;
+                descrizione = value;
+                if (modificato)
+                {
+                    OnPropertyChanged(nameof(Descrizione));
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +103,16 @@
         public double Valore
         {
             get { return valore; }
-            set { valore = value; }
+            set
+            {
+                // Equals treats NaN as equal to itself, so setting NaN again does not notify.
+                bool modificato = !valore.Equals(value);
+                valore = value;
+                if (modificato)
+                {
+                    OnPropertyChanged(nameof(Valore));
+                }
+            }
         }
     }
 }
